Setting a printer as the default overwrites whatever default the user had, and the service keeps no trace of it. A setup run that makes the new device the default, for instance for a test print, therefore cannot put things back. We want the default printer service to be able to return the system to the default that was in force before it stepped in, and to say whether that worked. A different default chosen by the user in the meantime must be left alone. Setting a default should otherwise behave as today, apart from an additional lookup of the current default beforehand.

Today SetAsDefaultPrinter ends in a bare call to CnwwapiSetDefaultPrinter with the requested name. Nothing reads the current default first, so once that call succeeds the earlier name is gone as far as this service is concerned. The only state beside it is the wrapper field. A caller that wants to undo its own choice would have to call GetDefaultPrinter before setting, carry the name along and decide later whether using it is still right.

That bookkeeping belongs here, because this is the class that makes the change and it already has both the read and the write. I know that the driver setup use case receives this service together with the driver setup and test print services, so temporarily switching the default is a plausible need there. Leaving it to each caller would probably produce slightly different rules about when putting the old name back is safe.

I keep two names: the default found before the service stepped in, and the name the service last requested. One name alone is not enough. Suppose the default is "Office", and the service sets "Photo A" and then "Photo B". If every set simply recorded the current default, the second one would store "Photo A" and "Office" would be lost. So a set only records the current default when it differs from the name last requested. On the second set the current default is "Photo A", which matches, and "Office" stays recorded.

The same comparison deals with a user who steps in between. If the user switches to "Home" after the service has set "Photo A", a later set of "Photo B" sees a current default that is not the service's own and records "Home". That is the right name to go back to. Recording only once, on the first set, would be simpler but would bring back "Office" against the user's more recent choice.

Restoring follows the same rule. RestoreDefaultPrinter first checks that the current default is still the one the service asked for. With "Office" recorded and "Photo A" still in force, it sets "Office", reads the default back and returns true if the two match. With "Home" in force it makes no set call and returns false. The read-back is there because SetAsDefaultPrinter takes no result from the native set call, and I do not want to build on a return value that nothing here uses. If the read-back does not match, both names are kept so that the caller can try again; on success both are cleared, so a second restore returns false instead of acting twice.

When there was no default to begin with, GetDefaultPrinter gives an empty string, and so it does when its native call fails. There is then no name to go back to, and the restore returns false without touching anything. One consequence is that if the lookup fails between two sets, the empty result differs from the requested name and replaces the recorded one, so the earlier default can no longer be restored. I accept that, since doing nothing is safer than setting a name that may be out of date. I compare names with OrdinalIgnoreCase, because Windows printer names are not case sensitive and the name read back may differ in case from the one passed in. That needs the System namespace for StringComparison.

Existing callers keep the same signature, and a null or empty name still returns before anything is read or recorded. The name passed to the native set call is unchanged. What is new for them is one read of the default before each set. The summary on SetAsDefaultPrinter should mention the remembered default, since it is now part of what the method does.

Two things outside this class still have to be checked. The remembered names live in the instance, so the set and the restore must go through the same service object, which depends on how long the program keeps it. Callers that hold the service through an interface will probably need that interface to declare the new method before they can reach it.

Tests with a fake wrapper that stores a default name should pin down the single set and restore, two sets in a row returning to "Office", a user change to "Home" being left alone, and an empty starting default giving false with no further set call. Two more are worth having: a wrapper that ignores the set during the restore, where the result is false and a later attempt can still succeed, and a second restore after a successful one, which must return false.

@@ -1,5 +1,6 @@
 namespace Selnevel.IJ.Setup.Core.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,6 +18,16 @@
         /// The Cnwwapi Wrapper.
         /// </summary>
         private readonly ICnwwapiWrapper cnwwapiWrapper;
+
+        /// <summary>
+        /// The default printer found before this service changed it, or empty if there is none to restore.
+        /// </summary>
+        private string originalPrinterName = string.Empty;
+
+        /// <summary>
+        /// The printer this service last requested as the default, or empty if there is none.
+        /// </summary>
+        private string requestedPrinterName = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the DefaultPrinterService Class.
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sets the specified printer as the default printer.
+        /// Sets the specified printer as the default printer. The default printer that was in force
+        /// before is remembered, so that RestoreDefaultPrinter can put it back.
         /// </summary>
         /// <param name="printerName">Friendly name of the printer.</param>
         public void SetAsDefaultPrinter(string printerName)
@@ -62,6 +74,15 @@
                 return;
             }
 
+            // A default that this service requested itself is not worth going back to; any other
+            // one was there before or was chosen by the user since.
+            string currentPrinterName = this.GetDefaultPrinter();
+            if (!string.Equals(currentPrinterName, this.requestedPrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.originalPrinterName = currentPrinterName;
+            }
+
+            this.requestedPrinterName = printerName;
             this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(printerName);
         }
 
@@ -86,5 +107,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Restores the default printer that was in force before this service changed it.
+        /// </summary>
+        /// <returns>True if the earlier default printer is in force again, false if there is none
+        /// to restore, the default was changed by someone else, or the change did not take effect.</returns>
+        public bool RestoreDefaultPrinter()
+        {
+            if (this.cnwwapiWrapper == null || string.IsNullOrEmpty(this.originalPrinterName))
+            {
+                return false;
+            }
+
+            // A default chosen by someone else in the meantime is left alone.
+            if (!string.Equals(this.GetDefaultPrinter(), this.requestedPrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(this.originalPrinterName);
+
+            // The names are kept when the change did not take effect, so the caller can try again.
+            if (!string.Equals(this.GetDefaultPrinter(), this.originalPrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            this.originalPrinterName = string.Empty;
+            this.requestedPrinterName = string.Empty;
+            return true;
+        }
     }
 }
